Pre-spawning fails quietly. A pool can end up far below the amount its callers asked for, a request that arrives after the first Update is ignored, and if nothing is available to despawn the pre-spawned instances they simply stay in the scene. None of this leaves a trace, so hitches and stray objects are hard to explain.

Development builds should say once per level how many instances were pre-spawned and which pools fell short, and warn once per prefab about a late request that has no pool. Instances left active should be warned about in every build. Spawning itself must not change.

CacheSpawnables does its work only while frameCount is 1, and its own summary says that each call spawns at most one instance. Reaching totalAmount therefore depends on how many callers happen to ask before the first Update. That is a fragile contract, and today nothing tells a developer whether it was met. The method returns void and says nothing in any of the outcomes.

There are three separate silences. A pool can finish the first frame below its requested amount. A call that comes later skips the whole body. And on the second Update, when myDespawnAll is null, the despawn step is passed over although the colliders have just been switched back on, so whatever was pre-spawned stays live in the scene. The last one is a real fault, while the first two are mostly facts about a level that someone tuning it needs to know.

Take a caller such as Gnat, which asks for 15 of its explosion. If three of them ask before the first Update and the prefab is named Explosion, three instances exist and the request for 15 is forgotten. With the new lines the second Update logs that 3 instances were pre-spawned for 1 pools, 1 below the requested amount, followed by a line reading Explosion: 3 of 15. The spawning is identical; only the message is new.

To compare result with request I have to remember the request, since the amount exists only as a parameter. I keep it per prefab name because that is also the key of the pool. Two callers may ask for different amounts of one prefab, so the largest wins: requests for 15 and then 10 leave 15 as the target, and 10 followed by 15 raises it. Keeping the latest value instead could hide a shortfall, depending on the order in which callers start.

The report has to run before DespawnAllItems. A pool's Count probably covers only the instances currently spawned, so reading it after everything has gone back would show every pool as empty. Placing the call directly ahead of the despawn check also means it runs when myDespawnAll is null. If a pool has vanished by then, the ContainsKey check reports zero for it rather than letting the lookup fail and stop the despawn that follows.

I make the shortfall a plain log and not a warning. Since one call yields one instance, a level with few enemies of a kind will routinely stay under the target, and a warning for each such pool would soon be ignored. One message per level with the short pools listed beneath it is enough. It is limited to Debug.isDebugBuild, so a release build does not assemble the text, and a scene that requested nothing logs nothing.

Late requests need more restraint. An enemy that appears in the middle of a level probably makes the same call as one present from the beginning, and if its pool already exists there is little to say. So I warn only when no pool has that name, which means the prefab was not prepared at all, and I remember the name so that ten late enemies produce one warning rather than ten. A late call for 15 of a prefab without a pool does nothing today; afterwards it still spawns nothing, but in a development build the first such call names the prefab and the 15.

There is a trap in that branch. A late call with a null prefab is harmless at present because the body is skipped before prefab.name is read. Reading the name in order to build a warning would turn that into an exception, so the branch checks for null first and such a call stays silent. An early call with null already fails on prefab.name, and recording the request reads the same property, so it fails in the same way.

For instances that stay active I use a warning in every build, because it can happen only once per component and always means something is wrong. It is conditional on spawnedObjects holding something, since a scene without pooled objects may well have no DespawnAll on purpose. The text separates a missing Spawn Pool object from one that lacks the component, using SpawnPoolGameObject; I expect both references to be filled in by Start from the tag lookup, which is worth confirming when testing the message.

A test scene should pin down the three-of-fifteen case, a pool that reaches its target and so is counted but not listed, and two amounts for one prefab. It should also make two late calls for an unknown prefab and expect a single warning, make a late call with null and expect none, and remove DespawnAll to see the instance count in the warning. In each case the spawned instances should match what the same scene gives now.

@@ -29,6 +29,14 @@
 	/// component's first Update.
 	/// </summary>
 	int frameCount = 1;
+	/// <summary>
+	/// Largest amount asked of CacheSpawnables for each prefab name, kept for ReportPreSpawn.
+	/// </summary>
+	Dictionary<string, int> requestedAmounts = new Dictionary<string, int>();
+	/// <summary>
+	/// Prefab names already warned about for asking too late, so each is named only once.
+	/// </summary>
+	List<string> lateRequests = new List<string>();
 	
 	Transform SpawnPoolGameObject;
 	
@@ -118,8 +126,15 @@
 					}
 				}
 				frameCount += 1;
+				ReportPreSpawn();
 				if(myDespawnAll != null){
 					myDespawnAll.DespawnAllItems();
+				}else if(spawnedObjects.Count > 0){
+					string reason = "the Spawn Pool object has no DespawnAll";
+					if(SpawnPoolGameObject == null){
+						reason = "no object tagged Spawn Pool was found";
+					}
+					Debug.LogWarning("GameStartup: " + spawnedObjects.Count + " pre-spawned instances stay active because " + reason, this);
 				}
 			}
 			frameCount += 1;
@@ -202,6 +217,31 @@
 		if(!Input.GetButton("Boost")){
 			Player.boost+=1;
 		}
+	}
+	
+	/// <summary>
+	/// Development builds only: logs how many instances were pre-spawned and lists every pool that
+	/// stayed below the amount asked of it. Runs before DespawnAll, while the instances still
+	/// count as spawned.
+	/// </summary>
+	void ReportPreSpawn(){
+		if(!Debug.isDebugBuild || requestedAmounts.Count == 0){
+			return;
+		}
+		
+		int shortPools = 0;
+		string details = "";
+		foreach(KeyValuePair<string, int> request in requestedAmounts){
+			int spawned = 0;
+			if(PoolManager.Pools.ContainsKey(request.Key)){
+				spawned = PoolManager.Pools[request.Key].Count;
+			}
+			if(spawned < request.Value){
+				shortPools += 1;
+				details += "\n" + request.Key + ": " + spawned + " of " + request.Value;
+			}
+		}
+		Debug.Log("GameStartup: pre-spawned " + spawnedObjects.Count + " instances for " + requestedAmounts.Count + " pools, " + shortPools + " below the requested amount" + details, this);
 	}
 	
 	void PhysicsScale(){
@@ -221,10 +261,17 @@
 	/// <summary>
 	/// Each call spawns at most one instance, so reaching totalAmount takes that many calls before
 	/// the first Update; the pool is named after the prefab and parented under the "Spawn Pool"
-	/// object.
+	/// object. A later call spawns nothing; development builds warn once per prefab if it has no
+	/// pool.
 	/// </summary>
 	public void CacheSpawnables(GameObject prefab, int totalAmount){
 		if(frameCount == 1){
+			// Callers may ask for different amounts of one prefab; the largest is the target.
+			int requested;
+			if(!requestedAmounts.TryGetValue(prefab.name, out requested) || totalAmount > requested){
+				requestedAmounts[prefab.name] = totalAmount;
+			}
+			
 			if(!PoolManager.Pools.ContainsKey(prefab.name)){
 				SpawnPool pool = PoolManager.Pools.Create(prefab.name);
 				pool.transform.parent = SpawnPoolGameObject;
@@ -242,6 +289,11 @@
 					}
 				}
 			}
+		}else if(Debug.isDebugBuild && prefab != null && !PoolManager.Pools.ContainsKey(prefab.name)){
+			if(!lateRequests.Contains(prefab.name)){
+				lateRequests.Add(prefab.name);
+				Debug.LogWarning("GameStartup: " + prefab.name + " has no pool and was requested after the first Update, so none of the " + totalAmount + " instances were pre-spawned", this);
+			}
 		}
 	}
 }
